The random look pickers for character creation ignore the player's level. Body parts, dresses and sets are drawn from everything shown in the menu, so a low-level player can be handed a look full of items they have not unlocked. Callers should be able to give a player level when asking for random body parts, dresses or a set, and get only items that level has unlocked or the player already owns. A body part or dress type that has a default should fall back to it when nothing else qualifies. Calls that give no level should keep today's results.

The three random pickers each build a candidate list and take one element from it. In GetRandomBodyPartList the filter is the body part type, ItemInfo.ShowInMenu, and ShowInAvatarCreation unless includeAllItems is set. In GetRandomDressList it is the dress type plus ShowInMenu, and in GetRandomSet it is ShowInMenu alone. The lists are called unlockedBodyParts, unlockedDresses and unlockedSets, yet nothing in those filters looks at whether an item is unlocked.

The information needed is already at hand. The method just above IsItemExist filters dresses with d.ItemInfo.GetRequiredLevel() == level, so every item can say which level it needs. That comparison is an exact match, which suits a "what did I just unlock" question but not this one. For a random look I want everything up to and including the player's level, so the comparison has to be less than or equal.

Take a hat-like dress type with two menu-visible dresses, one requiring level 2 and one requiring level 9, and a player at level 4. Today both are candidates, and GetRandomElement can return the level 9 one. With a limit of 4, 2 <= 4 keeps the first and 9 <= 4 rejects the second, so only the level 2 dress can come out. With a limit of exactly 9 both stay in, since the bound is inclusive.

Level alone is too strict, though. A player can own something above their level, probably through rewards, and refusing to roll an item that already hangs in their wardrobe would look odd. So the availability rule is: required level within the limit, or DoesPlayerHaveCustomizableItem says it is owned. In the example, a player at level 4 who owns the level 9 dress sees both as candidates again. I keep this rule in one small method, IsAvailableAtLevel, so the three pickers cannot drift apart.

The limit is an optional int? that defaults to null. I considered int.MaxValue as the "no limit" default, but then every unrestricted call would start evaluating GetRequiredLevel on each candidate, including sets, for which these pickers have never asked that question. With null, the candidate list goes back untouched and the level is never read. Optional parameters also match how includeAllItems is already declared, and ordinary calls written today still compile.

I also considered having the manager look up the current player level itself. That would change the result of every existing call, and some callers may want the full range on purpose, perhaps to dress a character that is not the player. Letting the caller pass the level keeps that choice where the context is, and keeps these methods independent of whichever code tracks the level.

For body parts the new parameter comes after includeAllItems, so a positional true or false still means what it means now. A caller who only wants the level can write maxLevel: 4. The two options combine: includeAllItems still only lifts the avatar-creation flag, and the level restriction is applied on top. An owned part without that flag is therefore still left out of a normal avatar roll, because ownership answers the level question and nothing else.

The limit brings one real complication. Apart from the Leg and Body dress types, which are skipped outright, a type with an entry in DefaultBodyParts or DefaultDresses is always attempted, because the default check short-circuits the coin flip. That expresses that such a slot should not be bare. If every menu-visible nose required level 6 and the player were at level 3, a plain filter would leave no nose at all. Today the same call picks one of the level 6 noses, so simply narrowing the list would trade one wrong result for a worse one.

So when the restriction empties the list and the type has a default config, the default item becomes the only candidate. In the nose case the level 3 player gets the default nose. I let the default through without checking its menu or avatar flags, since it is the item the game itself assigns to that slot. If its id does not resolve in the catalog, GetCustomizableItem gives null, nothing is added to the list, and the slot stays empty.

To do that, both loops need the default config itself and not just the knowledge that one exists. I keep the result of the existing Find in a local, test it in the same condition, and hand it on. The order of evaluation is preserved: the random number for the coin flip is still drawn only when there is no default, so the chance of filling an optional type remains one in two.

The narrowing and the fallback are the same for body parts and dresses, so they sit in one generic helper, LimitCandidatesToLevel. It works on a list and returns a list, and each picker still makes its own GetRandomElement call on its concrete type. Sets pass null for the default. A set is an optional whole outfit rather than a slot that must be filled, so having none available is a legitimate answer.

Empty lists become an ordinary outcome once a limit is in play, so I handle them before drawing. The loops skip the type and GetRandomSet returns null. GetRandomElement probably already gives null for an empty list, since both loops test for null right after calling it, but I would rather not lean on that for the new path. For calls without a level this should make no difference, though the extension method is worth a quick check. Anyone passing a level to GetRandomSet has to expect null.

The comments need to follow. The body part and dress summaries describe which candidates take part and must mention the level and the fallback, and the set summary must say when null comes back. The header gains a sentence on the pickers, since respecting the player's progress is now part of what they offer. Nothing here writes to the wardrobe or raises an event; the pickers only read.

A test should pin the inclusive boundary with items one below, at and one above the limit, and an owned item above the limit staying eligible. It should also cover a defaulted type with nothing available returning its default, an optional type with nothing available adding no entry, and GetRandomSet returning null when every set is out of reach. Because the picks are random, using a single eligible item per type makes the outcomes certain, except for the coin flip on types without a default. A last case should call all three without a level and confirm that a high-level item can still appear.

@@ -6,6 +6,8 @@
  * first install. Wardrobe changes are broadcast through four private events that subscribers join
  * with AddDelegate and that only NotifyDelegates raises. SaveFluxData rebuilds the stored owned-id
  * list from the wardrobe and the active-item map from the character's bought part controllers.
+ * The random pickers for character creation accept an optional player level, which keeps them to
+ * items that the level has unlocked or that the player already owns.
  */
 using System;
 using System.Collections.Generic;
@@ -554,6 +556,15 @@
 			return dressCollection.DressList.FindAll(d => d.ItemInfo.ShowInMenu && d.ItemInfo.GetRequiredLevel() == level);
 		}
 
+		/// <summary>
+		/// True when the required level is at or below the given level, or when the player already
+		/// owns the item whatever level it requires. Level 5 accepts items that require level 5 or
+		/// less. Menu visibility is not checked here.
+		/// </summary>
+		bool IsAvailableAtLevel(CustomizableItem cItem, int level) {
+			return cItem.ItemInfo.GetRequiredLevel() <= level || DoesPlayerHaveCustomizableItem(cItem);
+		}
+
 		public bool IsItemExist(int itemId) {
 			return GetCustomizableItem<CustomizableItem>(itemId) != null;
 		}
@@ -864,18 +875,50 @@
 		#region Character Creation Random Methods
 		
 		/// <summary>
+		/// Narrows the candidates of one random pick to those available at maxLevel. Without a
+		/// maxLevel the list is returned as is and no required level is read. When the limit leaves
+		/// nothing and a default config is given, the default item becomes the only candidate, even
+		/// if it is hidden from the menu or from avatar creation. The result is empty when there is
+		/// no default either, or when the default's id is not in the catalog.
+		/// </summary>
+		List<T> LimitCandidatesToLevel<T>(List<T> candidates, CustomizableItemConfig defaultConfig, int? maxLevel) where T : CustomizableItem {
+			if(!maxLevel.HasValue) {
+				return candidates;
+			}
+			
+			int level = maxLevel.Value;
+			List<T> availableItems = candidates.FindAll(c => IsAvailableAtLevel(c, level));
+			
+			// A type with a default is meant to be filled, so the limit must not leave it bare.
+			if(availableItems.Count == 0 && defaultConfig != null) {
+				T defaultItem = GetCustomizableItem<T>(defaultConfig.ItemId);
+				if(defaultItem != null) {
+					availableItems.Add(defaultItem);
+				}
+			}
+			return availableItems;
+		}
+		
+		/// <summary>
 		/// Returns at most one body part per BodyPartType. A type that has a default is always
 		/// filled. Any other type is filled when Random.Range(0, 2) returns 0, since the upper
 		/// bound is exclusive and the result is 0 or 1, so about half the time. Candidates must be
-		/// menu-visible and, unless includeAllItems is set, flagged for avatar creation. A null
-		/// pick adds nothing.
-		/// </summary>
-		public List<BodyPart> GetRandomBodyPartList(bool includeAllItems = false) {
+		/// menu-visible and, unless includeAllItems is set, flagged for avatar creation. An empty
+		/// candidate list or a null pick adds nothing.
+		/// When maxLevel is given, candidates must also be unlocked at that level or already owned,
+		/// and a type left without candidates falls back to its default body part if it has one.
+		/// </summary>
+		public List<BodyPart> GetRandomBodyPartList(bool includeAllItems = false, int? maxLevel = null) {
 			List<BodyPart> randomBodyPartList = new List<BodyPart>();
 			
 			foreach ( BodyPartType bpType in Enum.GetValues(typeof(BodyPartType))) {
-				if( bodyPartCollection.DefaultBodyParts.Find(bp => bp.SubType == (int)bpType) != null || UnityEngine.Random.Range ( 0, 2 ) == 0 ) {
-					var unlockedBodyParts = bodyPartCollection.BodyPartList.FindAll(bp => bp.Type == bpType && bp.ItemInfo.ShowInMenu && (includeAllItems || bp.ShowInAvatarCreation));
+				CustomizableItemConfig defaultBodyPart = bodyPartCollection.DefaultBodyParts.Find(bp => bp.SubType == (int)bpType);
+				if( defaultBodyPart != null || UnityEngine.Random.Range ( 0, 2 ) == 0 ) {
+					var visibleBodyParts = bodyPartCollection.BodyPartList.FindAll(bp => bp.Type == bpType && bp.ItemInfo.ShowInMenu && (includeAllItems || bp.ShowInAvatarCreation));
+					var unlockedBodyParts = LimitCandidatesToLevel<BodyPart>(visibleBodyParts, defaultBodyPart, maxLevel);
+					if(unlockedBodyParts.Count == 0){
+						continue;
+					}
 					BodyPart bp = unlockedBodyParts.GetRandomElement();
 					if(bp != null){         
 						randomBodyPartList.Add(bp);
@@ -889,16 +932,23 @@
 		/// Leg and Body types are never picked. Every other DressType follows the same rule as body
 		/// parts: always filled when a default exists, otherwise filled on a coin flip. There is no
 		/// avatar-creation filter.
-		/// </summary>
-		public List<Dress> GetRandomDressList() {
+		/// When maxLevel is given, candidates must also be unlocked at that level or already owned,
+		/// and a type left without candidates falls back to its default dress if it has one.
+		/// </summary>
+		public List<Dress> GetRandomDressList(int? maxLevel = null) {
 			List<Dress> randomDressList = new List<Dress>();
 			foreach ( DressType dType in Enum.GetValues(typeof(DressType)) ) {
 				if(dType == DressType.Leg || dType == DressType.Body){
 					continue;
 				}
-				if( dressCollection.DefaultDresses.Find(dc => dc.SubType == (int)dType) != null 
+				CustomizableItemConfig defaultDress = dressCollection.DefaultDresses.Find(dc => dc.SubType == (int)dType);
+				if( defaultDress != null 
 				   || UnityEngine.Random.Range ( 0, 2 ) == 0 ) {
-					var unlockedDresses = dressCollection.DressList.FindAll( d => d.Type == dType && d.ItemInfo.ShowInMenu);
+					var visibleDresses = dressCollection.DressList.FindAll( d => d.Type == dType && d.ItemInfo.ShowInMenu);
+					var unlockedDresses = LimitCandidatesToLevel<Dress>(visibleDresses, defaultDress, maxLevel);
+					if(unlockedDresses.Count == 0){
+						continue;
+					}
 					Dress dress = unlockedDresses.GetRandomElement();
 					if(dress != null){
 						randomDressList.Add(dress);
@@ -909,10 +959,16 @@
 		}
 		
 		/// <summary>
-		/// Picks one set from those visible in the menu.
-		/// </summary>
-		public CustomizableItemSet GetRandomSet() {
-			var unlockedSets = customizableItemSetCollection.CustomizableItemSetList.FindAll( cs => cs.ItemInfo.ShowInMenu);
+		/// Picks one set from those visible in the menu. When maxLevel is given, the set must also
+		/// be unlocked at that level or already owned. A set is optional, so there is no fallback
+		/// to a default: null is returned when no set qualifies.
+		/// </summary>
+		public CustomizableItemSet GetRandomSet(int? maxLevel = null) {
+			var visibleSets = customizableItemSetCollection.CustomizableItemSetList.FindAll( cs => cs.ItemInfo.ShowInMenu);
+			var unlockedSets = LimitCandidatesToLevel<CustomizableItemSet>(visibleSets, null, maxLevel);
+			if(unlockedSets.Count == 0){
+				return null;
+			}
 			return unlockedSets.GetRandomElement();
 		}
 
